The asynchronous invoke methods on the typed service client always run their success and failure callbacks on a thread-pool thread. A caller on a UI thread has to marshal every result back by hand, and it is easy to forget. I want an opt-in setting on the client that sends those callbacks back to the synchronization context of the thread that started the call. It should be settable as a property named InvokeCallbacksOnCallingContext or through the constructor. Default behaviour, synchronous calls and the rule that exactly one callback fires per call must not change.

Today the two core AsyncInvoke overloads queue a work item with ThreadPool.QueueUserWorkItem and return at once. Inside that work item they call the synchronous Invoke. On failure they call onException(ex) and return. On success they call onFinish, or onFinish(response) in the typed version. The code says plainly that both callbacks run on the pool thread and that UI code must marshal back itself. Every other AsyncInvoke overload that takes an expression forwards to one of these two with nulls filled in. That means the thread a callback runs on is decided in exactly two places.

The gap is real for anyone driving this client from a UI. Take a form that calls AsyncInvoke(s => s.GetOrders(), orders => grid.DataSource = orders). Under the present lines the lambda runs on a pool thread and touches a control from the wrong thread. The caller has to wrap every callback in their own marshalling code. The client already knows the one fact needed to do this better: the thread that called AsyncInvoke. It just throws it away.

The standard tool is SynchronizationContext, which lives in System.Threading, and the file already imports that. On a UI thread, SynchronizationContext.Current is the framework's context, and Post on it queues a delegate to run on that thread. In a console program or on a pool thread, Current is usually null. So the natural rule is simple. When the option is on, read SynchronizationContext.Current on the calling thread before queueing the work, and post each callback to it. When there is no context, or the option is off, run the callback directly as today.

I read the context at call time, inside AsyncInvoke, and not once in the constructor. A client is often built in one place and used from another. A context captured at construction could belong to a thread that is not the one waiting for this particular result. Reading it per call also means one client can serve both a UI thread and a background worker correctly. The read has to happen before QueueUserWorkItem. Inside the work item, Current is the pool thread's, which is the thing we are trying to get away from. I put that read in a small private method, CaptureCallbackContext, so both core overloads share one rule. It returns null when the option is off.

I use Post rather than Send. Send would block the pool thread until the UI thread ran the callback. If the UI thread is itself waiting on something that needs a pool thread, or is simply busy, Send ties up a pool thread or deadlocks. Post just queues and lets the work item finish. The cost is that a callback that throws now throws on the context's thread, where that framework's unhandled-exception handling applies. Under the present lines such an exception escapes a pool work item, and the comment already notes it is not passed to onException. The new line keeps that rule and adds that a posted onFinish runs after the work item has finished. A second private method, RunCallback, takes the context and an Action. It calls the Action directly when the context is null and posts it otherwise. Wrapping the callbacks as () => onException(ex) and () => onFinish(response) lets one helper serve all three callback shapes.

The code suggests another route: extra parameters on each AsyncInvoke overload. There are already four typed and four untyped shapes. Adding a flag or a context argument to each would nearly double them. It would also risk ambiguity between Action and Action<Exception> lambdas in overload resolution. Whether callbacks go back to the caller is normally a property of how a client is used, not of a single call. So it belongs on the client. I add a public auto-property, InvokeCallbacksOnCallingContext, defaulting to false. I also add two constructor overloads that take the flag after the existing arguments and chain to the same base constructors as the existing ones. The existing (string) and (string, RequestContentType) constructors stay as they are, so every current construction compiles and behaves the same. A bool cannot be confused with RequestContentType in overload resolution.

Default false matters. Existing callers may already marshal by hand, or may depend on the callback running off the UI thread, for example to do more blocking work in it. Switching silently would change their threading. With the flag false, CaptureCallbackContext returns null and RunCallback calls the delegate inline on the pool thread. That is the present behaviour, with one extra delegate call.

The rule that exactly one callback fires per call must survive. The catch block still returns after handing off onException. The only change is that the handoff may be a post rather than a direct call. onFinish is still reached only when Invoke returns normally, so a failed call never reports completion. The void overload's comment about skipping onFinish stays true as written. In the typed overload, response is assigned inside the try and never reassigned. The closure passed to RunCallback therefore sees the parsed value even though it runs later on another thread.

Two examples make the difference concrete. First, a UI thread whose SynchronizationContext is current calls AsyncInvoke(s => s.Ping(), () => label.Text = "ok") with the flag set. Under the present lines the lambda runs on a pool thread. Under the new lines Post is called once on the captured context and the lambda runs on the UI thread. Second, a console program makes the same call with the flag set and Current is null. Both today and after the change, the lambda runs directly on the pool thread. In both cases the flag changes nothing when it is false.

A reply that fails to parse follows the same path as a send failure. Invoke<TResult> wraps the parser's exception in an Exception whose message starts with "Could not parse JSON:". The typed AsyncInvoke catches that and routes it through RunCallback to onException. So with the flag on, the parse failure also arrives on the caller's context. The overload that discards the result keeps its note that an unparseable reply still reaches onException if one is given.

Nothing else needs to change. The synchronous Invoke overloads run on the caller's thread already. The late-bound overrides still throw InvalidOperationException with the same message, so they are untouched. The forwarding overloads pass through to the two core methods and pick up the behaviour for free. I only have to mend the comment in the typed core overload that says both callbacks always run on the pool thread. I also add a short note in the void one pointing to the same rule.

One edge I accept rather than handle is a plain SynchronizationContext, as opposed to a derived one, being current. Its Post queues to the thread pool, so callbacks land on some pool thread, which is no worse than today. Another edge is the flag changing between the AsyncInvoke call and the work item running. The decision is taken once, at capture time, so a mid-flight change does not split the two callbacks across threads.

A test should install a small SynchronizationContext subclass that counts Post calls and runs the delegate. With the flag on, it should check that a successful call posts exactly once and that onFinish receives the parsed value. A failing call should post exactly once to onException and never to onFinish. With the flag off, it should check that Post is never called. Another case should set the context only around the AsyncInvoke call, to pin down that capture happens at call time and not inside the work item.

@@ -14,6 +14,26 @@
         public ServiceClient(string url) : base(url){}
         public ServiceClient(string url, RequestContentType requestContentType) : base(url, requestContentType){}
 
+        /// <summary>
+        /// Same as the constructors above, but also chooses where AsyncInvoke callbacks run; see
+        /// <see cref="InvokeCallbacksOnCallingContext"/>.
+        /// </summary>
+        public ServiceClient(string url, bool invokeCallbacksOnCallingContext) : base(url) {
+            InvokeCallbacksOnCallingContext = invokeCallbacksOnCallingContext;
+        }
+        public ServiceClient(string url, RequestContentType requestContentType, bool invokeCallbacksOnCallingContext) : base(url, requestContentType) {
+            InvokeCallbacksOnCallingContext = invokeCallbacksOnCallingContext;
+        }
+
+        /// <summary>
+        /// When true, each AsyncInvoke call remembers the SynchronizationContext current on the
+        /// calling thread and posts its onFinish and onException callbacks back to it, so a UI
+        /// thread gets its results without marshalling by hand. When false (the default), or when
+        /// the calling thread has no SynchronizationContext, the callbacks run on the thread-pool
+        /// thread that made the request.
+        /// </summary>
+        public bool InvokeCallbacksOnCallingContext { get; set; }
+
     	/// <summary>
 		/// Invokes a service
 		/// </summary>
@@ -59,21 +79,23 @@
 		/// <param name="onException">An action to perform if an exception occurs</param>
 		public void AsyncInvoke(Expression<Action<TInterface>> expression, Action onFinish, Action<Exception> onException) {
 			// Same pattern as the typed overload: failures from sending the request go to
-			// onException only, and onFinish runs only after Invoke returns normally.
+			// onException only, and onFinish runs only after Invoke returns normally. The
+			// callbacks follow the same thread rule as there too.
+			SynchronizationContext callbackContext = CaptureCallbackContext();
 			ThreadPool.QueueUserWorkItem(state => {
 				try {
 					Invoke(expression);
 				}
 				catch (Exception ex) {
 					if (onException != null) {
-						onException(ex);
+						RunCallback(callbackContext, () => onException(ex));
 					}
 					// Skips onFinish so a failed call never reports completion.
 					return;
 				}
 
 				if (onFinish != null) {
-					onFinish();
+					RunCallback(callbackContext, onFinish);
 				}
 			});
 		}
@@ -117,9 +139,11 @@
 		/// <param name="onFinish">A callback that receives the asynchronous result on success</param>
 		/// <param name="onException">An action to perform if an exception occurs</param>
 		public void AsyncInvoke<TResult>(Expression<Func<TInterface, TResult>> expression, Action<TResult> onFinish, Action<Exception> onException) {
-			// Runs on a thread-pool thread and returns at once, with no handle to wait on. Both
-			// callbacks run on that pool thread, not the caller's, so UI code must marshal back
-			// itself.
+			// Runs on a thread-pool thread and returns at once, with no handle to wait on. By
+			// default both callbacks run on that pool thread, not the caller's. With
+			// InvokeCallbacksOnCallingContext set they are posted to the SynchronizationContext
+			// that was current here, on the calling thread, if there was one.
+			SynchronizationContext callbackContext = CaptureCallbackContext();
 			ThreadPool.QueueUserWorkItem(state => {
 				// Needs a starting value because the only assignment is inside the try, and the
 				// compiler cannot see that onFinish is reached only after it succeeds.
@@ -129,7 +153,7 @@
 				}
 				catch (Exception ex) {
 					if (onException != null) {
-						onException(ex);
+						RunCallback(callbackContext, () => onException(ex));
 					}
 					// Returning here keeps onFinish from running after a failure, so exactly one
 					// callback fires per call when both are supplied.
@@ -137,9 +161,10 @@
 				}
 
 				// onFinish sits outside the try, so an exception it throws is not passed to
-				// onException.
+				// onException. When posted, it runs after this work item has finished, and an
+				// exception it throws surfaces on the context's thread.
 				if (onFinish != null) {
-					onFinish(response);
+					RunCallback(callbackContext, () => onFinish(response));
 				}
 			});
 		}
@@ -160,6 +185,27 @@
 		/// <param name="onException">An action to perform if an exception occurs</param>
 		public void AsyncInvoke(Expression<Action<TInterface>> expression, Action<Exception> onException) {
 			AsyncInvoke(expression, null, onException);
+		}
+
+		/// <summary>
+		/// Picks the context AsyncInvoke callbacks are posted to. It must be read on the calling
+		/// thread, before the work is queued; null means the callbacks run on the pool thread.
+		/// </summary>
+		private SynchronizationContext CaptureCallbackContext() {
+			return InvokeCallbacksOnCallingContext ? SynchronizationContext.Current : null;
+		}
+
+		/// <summary>
+		/// Runs a callback directly when there is no context, or posts it to the context otherwise.
+		/// Posting does not wait, so the pool thread is never held while the context's thread is busy.
+		/// </summary>
+		private static void RunCallback(SynchronizationContext context, Action callback) {
+			if (context == null) {
+				callback();
+				return;
+			}
+
+			context.Post(state => callback(), null);
 		}
 
     	/// <summary>
